A malformed Visual Basic source can make the parser record a long cascade of follow-on syntax errors, each at a different offset. Callers need an optional way to cap how many errors the compilation unit keeps. The default must stay unlimited.

ReportSyntaxError walks the compilation unit's SyntaxErrors from newest to oldest. It drops a new error only when an existing one has the same start offset. Any error at a fresh offset is always appended. In a recursive-descent parser, one missing token often produces a failed match at every later offset the parser tries while recovering. The list then grows with entries that say little beyond the first few. A host that only shows the first handful has no way to stop collecting.

I want a settable limit on the parser, named MaximumSyntaxErrors, with a private backing field. A value of zero or less means no limit. A freshly constructed parser therefore keeps today's behaviour, and the existing construction followed by Parse or BuildCompilationUnit is unaffected. I check the limit inside ReportSyntaxError itself, because every part of the parser funnels its errors through that override. Trimming the list after parsing would still build the whole cascade, and it would leave each caller to repeat the trimming. I put the check ahead of the duplicate scan, since once the cap is reached no further comparison is needed. The property goes at the top of the class so it sits apart from the parsing logic. I also update the summary of ReportSyntaxError so it mentions the cap.

The check compares SyntaxErrors.Count against the limit with >=. Take a limit of 2 and errors reported at offsets 10, 20 and 30. Today all three are recorded. With the limit, only 10 and 20 are kept, and the third call returns early. With the default of 0, all three are kept as now. A second error at offset 10 is still discarded by the duplicate scan either way. A negative value also counts as unlimited, so a caller cannot make the parser throw through this property.

A test should build the parser as the existing helpers probably do, set the limit, and report several errors at distinct offsets. It should then assert the count equals the limit and that the earliest errors are the ones kept. A second test should confirm the default keeps every distinct-offset error, and that same-offset duplicates are still dropped under a limit.

@@ -16,6 +16,18 @@
 {
   internal partial class VisualBasicSemanticParser : RecursiveDescentSemanticParser
   {
+    private int maximumSyntaxErrors;
+
+    /// <summary>
+    /// Gets or sets the largest number of syntax errors kept in the compilation unit. Zero or a
+    /// negative value, the default, places no limit.
+    /// </summary>
+    public int MaximumSyntaxErrors
+    {
+      get { return maximumSyntaxErrors; }
+      set { maximumSyntaxErrors = value; }
+    }
+
     /// <summary>
     /// Returns true only when the lookahead is an identifier and the peeked tokens reach 43, 200,
     /// 205 or 221 before anything else. IDs 199 and 210 are stepped over, so an identifier followed
@@ -527,12 +539,17 @@
     #region Miscellaneous
 
     /// <summary>
-    /// Scans the recorded errors from newest to oldest and drops the new one if any error has the
+    /// Drops the new error once MaximumSyntaxErrors is positive and already reached. Otherwise scans
+    /// the recorded errors from newest to oldest and drops the new one if any error has the
     /// same start offset, whatever its message. For two errors at offset 120, only the first is
     /// kept.
     /// </summary>
     protected override void ReportSyntaxError(QuaneniaSoftware.SyntaxEditor.TextRange textRange, string message)
     {
+      // Stop recording once the configured limit has been reached
+      if ((maximumSyntaxErrors > 0) && (this.compilationUnit.SyntaxErrors.Count >= maximumSyntaxErrors))
+        return;
+
       // Avoid duplicate error messages at the same offset
 	  for (int index = this.compilationUnit.SyntaxErrors.Count; index > 0; --index)
 	    if (((SyntaxError)this.compilationUnit.SyntaxErrors[index - 1]).TextRange.StartOffset == textRange.StartOffset)
